The setters in the parameter explorer model each spell out the same change-notification steps by hand. The six column visibility flags repeat one store-and-notify body, and the tree selection, grid selection and data setters each repeat the same check for subscribers before raising their event. A small slip in any copy would go unnoticed, and the real differences between setters are hard to spot. Please state each of these steps once and have these setters, along with the selected model's, share them. Every assignment must still notify with the same names, order and arguments, including when the value is unchanged.

The weakness here is repetition rather than a wrong result. Six visibility properties each carry a four-line setter body that differs only in the field it writes and the string it passes to OnPropertyChanged. Three other setters carry their own copy of a null check followed by a raise with empty event arguments. Reading the class means comparing near-identical blocks to confirm that nothing differs, and that comparison is what I want to make unnecessary.

There are two distinct patterns, so I keep them apart. The first stores a value and then calls OnPropertyChanged with a property name; the visibility flags do exactly that, and SelectedModel does it as the first half of its setter. The second raises a plain EventHandler with empty arguments if someone is subscribed; TreeSelectedParameter_Changed, GridSelectedParameter_Changed and DataChanged all follow it. One helper for each pattern covers every case without any mode switches.

For the first pattern I add a private generic method, SetAndNotify, taking the field by reference, the new value and the property name. It has to be generic because SelectedModel holds a ParametersModel while the flags are bools, and in both cases the compiler infers the type from the arguments. The field is written before the notification goes out, as today, so a handler that reads the property back during PropertyChanged still finds the new value.

The tempting extra in a helper like this is an equality check that skips the notification when nothing changes. I leave it out deliberately. The present flag setters notify unconditionally, and the comments on the flags and on SelectedModel say that this is intended. The ribbon view model writes several of these flags from its column check state and reads others back, so a silently dropped notification could probably leave some view stale. The helper's own comment records the choice, so nobody adds the check as an optimisation.

Take VisibilityMax, which starts as true. Assigning false today sets _visibilityMax to false and calls OnPropertyChanged with "VisibilityMax" once. Under the new setter the same value goes through SetAndNotify and the same single call follows. Assigning true to a flag that is already true gives one call with "VisibilityMax" today, and it gives one call afterwards too, because neither version compares old with new.

SelectedModel needs more care because it announces the change twice. It captures the old model, stores the new one, calls OnPropertyChanged and then passes both models to OnSelectedModelChanged. I replace only the middle two steps. Moving from model A to model B still calls OnPropertyChanged with "SelectedModel" first and then hands over A as the old model and B as the new one. The capture has to stay ahead of the helper call, since the helper overwrites the field.

I do not fold OnSelectedModelChanged into the second helper. It builds a SelectedModelChangedEventArgs with both models, whereas the plain events carry nothing. A generic raiser would have to construct those arguments before knowing whether anyone listens, or take a factory, and either is more machinery than one method deserves. The ribbon view model subscribes to SelectedModelChanged, so leaving that route untouched is also the quieter choice.

For the second pattern I add RaisePlainEvent, which takes the EventHandler and invokes it with this and EventArgs.Empty when it is not null. An event declared in this class can be read as a delegate inside the class, so passing TreeSelectedParameter_Changed as an argument is legal, and an event without subscribers simply arrives as null. The sender is still the model, and the arguments object is still the shared empty instance.

Passing the delegate as an argument does bring one small difference. Today the event is read twice, once for the check and once for the call, so a last subscriber that detaches on another thread in between would cause a null reference. With the helper the event is read once and that gap closes, at the price that such a subscriber may still receive one final call. On a single thread the two forms behave alike.

I considered a combined helper that stores the value and raises the plain event in one call. It would take the handler as an argument before the assignment, which shifts the moment the subscribers are read, and it would hide the assignment that matters most in these setters. Keeping the store visible and sharing only the raise is the plainer option. It also keeps one oddity in sight: the grid selection setter writes to _treeSelectedParameter. That may be intended or may be a mistake, but changing it would alter behaviour, so it stays as it is.

Another route for the property names would be to let the compiler supply them through a caller-name attribute. That would drop the strings from the setters, but it depends on the framework and language level the project builds with, which still has to be checked. Every existing notification uses a string literal, so I keep explicit names. A dictionary of flags keyed by column name would go further still, but it would swap simple typed fields for lookups and gain little.

In the visibility section I also gather the six backing fields together above the properties. The present summary comment describes all the flags, yet as a documentation comment it attaches only to _visibilityMax. Turned into an ordinary comment over the whole group of fields, it covers what it claims to cover, and its wording remains true. All six initial values stay true, and each property follows as a short getter and setter pair, so a mismatched field or name stands out at a glance.

For the plain events, the tree, grid and data setters all behave as before in the ordinary cases. Setting Data to a new list with one subscriber stores the list and calls that subscriber once, which matters because the action that creates the drive tree grid assigns a fresh list in just this way. Setting Data to null with no subscribers stores null and raises nothing, both today and afterwards. Nothing public changes its name or type, so existing callers compile as they are.

A test should pin the names most of all, since that is where a slip would hide. For each of the six flags it should assign false and then false again, and expect two PropertyChanged notifications with that flag's own name while the other five flags remain true. For SelectedModel it should check that PropertyChanged arrives before SelectedModelChanged, with the right old and new models, and that reassigning the same model raises both again. For the three plain events, one case with a subscriber and one without are enough.

@@ -84,6 +84,27 @@
     public event GMASOperationCallback onFinish;
     public event GMASOperationCallback onProgress;
 
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged with the given property name. There is
+    /// deliberately no equality check: assigning the same value again still notifies.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises an event that carries no data. A null handler means that nobody is subscribed.
+    /// </summary>
+    private void RaisePlainEvent(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     private void OnSelectedModelChanged(ParametersModel oldToolModel, ParametersModel newToolModel)
     {
       if (SelectedModelChanged != null)
@@ -111,8 +132,7 @@
         // PropertyChanged fires first, and both events fire even when the same model is assigned
         // again.
         ParametersModel oldSelectedModel = selectedModel;
-        selectedModel = value;
-        OnPropertyChanged("SelectedModel");
+        SetAndNotify(ref selectedModel, value, "SelectedModel");
         OnSelectedModelChanged(oldSelectedModel, selectedModel);
 
       }
@@ -152,8 +172,7 @@
         // TreeSelectedParameter_Changed fires on every assignment, even when the value is
         // unchanged.
         _treeSelectedParameter = value;
-        if (TreeSelectedParameter_Changed != null)
-          TreeSelectedParameter_Changed(this, System.EventArgs.Empty);
+        RaisePlainEvent(TreeSelectedParameter_Changed);
       }
     }
     public event EventHandler TreeSelectedParameter_Changed;
@@ -175,8 +194,7 @@
       set
       {
         _treeSelectedParameter = value;
-        if (GridSelectedParameter_Changed != null)
-          GridSelectedParameter_Changed(this, System.EventArgs.Empty);
+        RaisePlainEvent(GridSelectedParameter_Changed);
       }
     }
 
@@ -226,69 +244,49 @@
     public string DefaultFileLocation { get; set; }
 
 
-    /// <summary>
-    /// All column visibility flags start true. Each setter raises PropertyChanged with its own
-    /// property name, even when the value does not change.
-    /// </summary>
+    // All column visibility flags start true. Each setter raises PropertyChanged with its own
+    // property name, even when the value does not change.
     private bool _visibilityMax = true;
+    private bool _visibilityMin = true;
+    private bool _visibilityDefault = true;
+    private bool _visibilityDescription = true;
+    private bool _visibilityValueFromFile = true;
+    private bool _visibilityPermission = true;
+
     public bool VisibilityMax
     {
       get { return _visibilityMax; }
-      set
-      {
-        _visibilityMax = value;
-        OnPropertyChanged("VisibilityMax");
-      }
-    }
-    private bool _visibilityMin = true;
+      set { SetAndNotify(ref _visibilityMax, value, "VisibilityMax"); }
+    }
+
     public bool VisibilityMin
     {
       get { return _visibilityMin; }
-      set
-      {
-        _visibilityMin = value;
-        OnPropertyChanged("VisibilityMin");
-      }
-    }
-    private bool _visibilityDefault = true;
+      set { SetAndNotify(ref _visibilityMin, value, "VisibilityMin"); }
+    }
+
     public bool VisibilityDefault
     {
       get { return _visibilityDefault; }
-      set
-      {
-        _visibilityDefault = value;
-        OnPropertyChanged("VisibilityDefault");
-      }
-    }
-    private bool _visibilityDescription = true;
+      set { SetAndNotify(ref _visibilityDefault, value, "VisibilityDefault"); }
+    }
+
     public bool VisibilityDescription
     {
       get { return _visibilityDescription; }
-      set
-      {
-        _visibilityDescription = value;
-        OnPropertyChanged("VisibilityDescription");
-      }
-    }
-    private bool _visibilityValueFromFile = true;
+      set { SetAndNotify(ref _visibilityDescription, value, "VisibilityDescription"); }
+    }
+
     public bool VisibilityValueFromFile
     {
       get { return _visibilityValueFromFile; }
-      set
-      {
-        _visibilityValueFromFile = value;
-        OnPropertyChanged("VisibilityValueFromFile");
-      }
-    }
-    private bool _visibilityPermission = true;
+      set { SetAndNotify(ref _visibilityValueFromFile, value, "VisibilityValueFromFile"); }
+    }
+
     public bool VisibilityPermission
     {
       get { return _visibilityPermission; }
-      set
-      {
-        _visibilityPermission = value;
-        OnPropertyChanged("VisibilityPermission");
-      }
+      set { SetAndNotify(ref _visibilityPermission, value, "VisibilityPermission"); }
     }
 
     #endregion
@@ -310,8 +308,7 @@
       set
       {
         _data = value;
-        if (DataChanged != null)
-          DataChanged(this, EventArgs.Empty);
+        RaisePlainEvent(DataChanged);
       }
     }
     private List<IChildrenContainer> _data;
